The trace view tests can only set the zoom bar by reaching into the view by hand, and only one test does it: a single window around entry 15 at a zoom of 5. Nothing checks that a zoomed window is cut at the log's ends the way the default window is. Nothing checks that moving the bar back down narrows the window again. Tests should be able to ask for a view at a given zoom as simply as at a given index, and these two zoom cases should be pinned down so a change to the window logic cannot slip through.

Today the View helper takes an index and optional metadata. It builds a fresh controller on the shared Reader, or on a new reader when metadata is given, moves it to the index with UpdateZeroBasedIndex, and returns a TraceView over it with fixed start, end and zero times taken from entries 10, 29 and 0. Zoom is not part of that contract. The only test that changes it, TraceView_ZoomBarSetsTheEntriesEachSide, fetches the DevExpress ZoomTrackBarControl named "ztrackZoom" through WinForms.Get and sets its Value after the view exists. So the zoom bar is handled differently from every other input to a test view.

That is the gap the coverage reflects. The clamping theory checks the window at indexes 0, 1 and 29, but only at the default of two entries each side. Its summary states the rule: the entries each side are cut at the log's ends, not shifted. Nothing confirms the same rule holds once the zoom is wider. A zoomed window is the case most likely to hit an end, because five entries each side reaches past index 0 from anywhere below 5 and past 29 from anywhere above 24. The single zoom test also sets the bar once and never again. A view that recomputed its window only on the first change, or only on widening, would pass it.

I want zoom to be an option of View itself. I add an optional int? zoom parameter after metaData, so every existing call, View(15), View(index) and View(15, metaData), compiles and behaves exactly as before. When zoom has a value, the helper builds the TraceView, sets the bar's Value to it, and only then returns the view. This follows the same order the existing zoom test already uses, so I rely on no new behaviour of the view. The bar is still set through the control, so the view's own change handling does the work, just as a user dragging it would. I do not reach into any window field directly.

Another option the code suggests is to pass the zoom into the TraceView constructor, or to set it on the controller before the view is built, the way the index is. The constructor shown takes a controller and three times and nothing else. The index comment explains that the view plots around the controller's current entry, but says nothing about where the zoom lives. The bar is the only zoom input the tests have ever used, so the helper keeps to it.

Two small helpers keep the new cases readable. ZoomBar(view) returns the zoom control by the same name the existing test uses. Shown(view) returns the X values of the "Position" series as an array. Every window assertion in the file compares Times(...) against those X values. With Shown, the first test, the clamping theory and the zoom tests all state the same thing the same way. Their checks stay identical: the first test still compares against Times(13, 14, 15, 16, 17), and the theory still compares against Times(shown). Only the spelling of the actual side changes. The first test still keeps its position local, because it goes on to check Y(position).

The existing zoom test becomes View(15, zoom: 5) and keeps both of its assertions: eleven X values from Times(10 through 20), and eleven points on digital row "3". I then set ZoomBar(view).Value to 3. With three entries each side around 15, the window is 12 through 18: Enumerable.Range(12, 7), seven X values, and seven points on row 3. The bar's minimum probably sits at or below the default of two, so 3 should be a legal value. That still has to be checked against the control's setup if the test ever fails on the assignment itself.

For the ends I add a theory, TraceView_ZoomedWindowIsClampedAtTheEnds, at zoom 5, with rows given as index, first entry and count. At index 0 the window would run from -5 to 5, and cut it shows 0 to 5, six entries. At index 3 it would run from -2 to 8 and shows 0 to 8, nine entries. At index 27 it would run from 22 to 32 and shows 22 to 29, eight entries. At index 29 it would run from 24 to 34 and shows 24 to 29, six entries. This matches the default-zoom theory, where index 1 would span -1 to 3 and shows 0 to 3. Each row asserts Times(first ... first + count - 1) against Shown(view). It also asserts that digital row "3" has count points, since the existing zoom test already states that row 3 gets one point per entry.

I deliberately leave the cursor series out of the new theory. The default-zoom theory shows that the digital cursor gets its two points at index 1 but not at 0 or 29. So cursor behaviour at the ends has its own rules, and I cannot derive them for a wider window from what is stated. Asserting them would be guessing. The window and the per-entry digital points follow directly from the rule the file already documents.

An example shows the difference the option makes. Under the present helper, View(3) plots the X values of entries 1 to 5, and there is no way to ask for anything else without repeating the WinForms.Get lookup. Under the new one, View(3, zoom: 5) plots entries 0 to 8. View(3) with no zoom still plots 1 to 5, because the zoom branch is skipped when the value is null.

The file's header comment describes View as giving each test a fresh controller moved to the wanted entry, then a TraceView over it. It also needs to say that the zoom bar can optionally be set. The View summary gets the same note, so the comments stay true.

I keep the change to the test side alone. No product behaviour changes, no existing assertion is loosened or dropped, and every current caller of View keeps its meaning. The new cases pin down the clamping at both ends under zoom, the narrowing after a second bar change, and the one-point-per-entry digital rows at a window size other than the defaults.

@@ -2,7 +2,8 @@
  * Builds trace views on the sample event log and reads their chart series, strip lines, lists and
  * grid through WinForms.Get to check what is plotted. It also checks the filter control, the
  * reader's byte decoding and the controller's event search. View gives each test a fresh
- * controller moved to the wanted entry, then a TraceView over it. Times turns entry indexes into
+ * controller moved to the wanted entry, then a TraceView over it, optionally with its zoom bar
+ * set to a given number of entries each side. Times turns entry indexes into
  * expected X values using the same shared reader.
  */
 using System;
@@ -33,15 +34,22 @@
 
         /// <summary>
         /// A trace view of the sample event log at the index, joined as the example joins it.
-        /// </summary>
-        private static TraceView View(int index, EventLogMetaData metaData = null)
+        /// When a zoom is given it is set on the zoom bar after the view is built, so the view
+        /// shows that many entries each side instead of the default two.
+        /// </summary>
+        private static TraceView View(int index, EventLogMetaData metaData = null, int? zoom = null)
         {
             EventLogReader reader = metaData == null ? Reader : new EventLogReader(SampleData.DataLog(), metaData);
             EventLogViewController controller = new EventLogViewController(reader);
             // The controller is put on the entry before the view is built, because the view plots
             // the window around the controller's current entry.
             controller.UpdateZeroBasedIndex(index, null);
-            return new TraceView(controller, reader.Entries[10].TimeStamp, reader.Entries[29].TimeStamp, reader.Entries[0].TimeStamp);
+            TraceView view = new TraceView(controller, reader.Entries[10].TimeStamp, reader.Entries[29].TimeStamp, reader.Entries[0].TimeStamp);
+            if (zoom.HasValue)
+            {
+                ZoomBar(view).Value = zoom.Value;
+            }
+            return view;
         }
 
         private static Chart ChartOf(TraceView view)
@@ -52,6 +60,19 @@
         private static Series SeriesNamed(TraceView view, string name)
         {
             return ChartOf(view).Series.FirstOrDefault(s => s.Name == name);
+        }
+
+        private static DevExpress.XtraEditors.ZoomTrackBarControl ZoomBar(TraceView view)
+        {
+            return WinForms.Get<DevExpress.XtraEditors.ZoomTrackBarControl>(view, "ztrackZoom");
+        }
+
+        /// <summary>
+        /// The X values of the Position series, which mark the entries the window shows.
+        /// </summary>
+        private static double[] Shown(TraceView view)
+        {
+            return SeriesNamed(view, "Position").Points.Select(p => p.XValue).ToArray();
         }
 
         /// <summary>
@@ -82,7 +103,7 @@
             Series position = SeriesNamed(view, "Position");
             // With no zoom the window is two entries each side, so entry 15 shows entries 13
             // through 17.
-            Assert.Equal(Times(13, 14, 15, 16, 17), position.Points.Select(p => p.XValue));
+            Assert.Equal(Times(13, 14, 15, 16, 17), Shown(view));
             Assert.Equal(new double[] { 45, 34, 24, 15, 9 }, Y(position));
             Assert.Equal(new[] { 0.0, 100.0 }, new[] { chart.ChartAreas[0].AxisY.Minimum, chart.ChartAreas[0].AxisY.Maximum });
             Assert.Equal(Times(15, 15), SeriesNamed(view, "CursorAnalog").Points.Select(p => p.XValue));
@@ -123,21 +144,43 @@
         {
             TraceView view = View(index);
 
-            Assert.Equal(Times(shown), SeriesNamed(view, "Position").Points.Select(p => p.XValue));
+            Assert.Equal(Times(shown), Shown(view));
             Assert.Equal(hasCursor, SeriesNamed(view, "CursorDigital").Points.Count == 2);
         }
 
         [Fact]
         public void TraceView_ZoomBarSetsTheEntriesEachSide()
         {
-            TraceView view = View(15);
-
             // A zoom value of 5 means five entries each side. Around entry 15 that is 10 through
             // 20, eleven points, and digital row 3 also gets one point per entry.
-            WinForms.Get<DevExpress.XtraEditors.ZoomTrackBarControl>(view, "ztrackZoom").Value = 5;
-
-            Assert.Equal(Times(Enumerable.Range(10, 11).ToArray()), SeriesNamed(view, "Position").Points.Select(p => p.XValue));
+            TraceView view = View(15, zoom: 5);
+
+            Assert.Equal(Times(Enumerable.Range(10, 11).ToArray()), Shown(view));
             Assert.Equal(11, SeriesNamed(view, "3").Points.Count);
+
+            // Moving the bar down to 3 narrows the window again, to 12 through 18.
+            ZoomBar(view).Value = 3;
+
+            Assert.Equal(Times(Enumerable.Range(12, 7).ToArray()), Shown(view));
+            Assert.Equal(7, SeriesNamed(view, "3").Points.Count);
+        }
+
+        /// <summary>
+        /// A zoomed window is cut at the log's ends just as the default one is. With five entries
+        /// each side, index 0 shows 0 to 5, index 3 shows 0 to 8, index 27 shows 22 to 29 and
+        /// index 29 shows 24 to 29.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 6)]
+        [InlineData(3, 0, 9)]
+        [InlineData(27, 22, 8)]
+        [InlineData(29, 24, 6)]
+        public void TraceView_ZoomedWindowIsClampedAtTheEnds(int index, int first, int count)
+        {
+            TraceView view = View(index, zoom: 5);
+
+            Assert.Equal(Times(Enumerable.Range(first, count).ToArray()), Shown(view));
+            Assert.Equal(count, SeriesNamed(view, "3").Points.Count);
         }
 
         [Fact]
